Appointments that have a date but no time are treated as if they take place right now. That means they always pass the three-month cutoff, so an untimed appointment from years ago is posted to the appointment sync endpoint as recent on every run. The list is meant to hold recent appointments only.

An appointment without a time should count as recent or old according to its own date, and one dated on the cutoff day itself should still be included. Appointments with a time, and rows whose date cannot be read, should be handled as they are today.

The first query joins Date and Time with a space and looks at the length of the result. Above 15 characters, it parses the pair as a 12-hour time and rewrites it in 24-hour form. Anything shorter gets `DateTime.Now` as its `start_at`. A ten-character date with a blank Time makes 11 characters, so it always takes that second branch and its Date is never consulted, even though the query has already insisted that Date is not empty.

That matters because `start_at` is what the second query compares with the three-month limit. After that, only `reference_id` goes forward. A row stamped with the current moment is always later than a limit three months back, so it can never be dropped. The existing comment above the cutoff says as much. The result contradicts the purpose stated at the top of the file, which is to build a list of recent appointments.

Suppose the run happens at 2024-06-15 10:30:00, which puts the limit at 2024-03-15 10:30:00. A row with Date 2021-02-10 and a blank Time currently gets a `start_at` of 2024-06-15 10:30:00 and is posted, three years late. With the date respected it gets 2021-02-10 23:59:59 and falls out. A row with Date 2024-05-02 and Time 9:05:00 PM becomes 2024-05-02 21:05:00 both before and after, and is kept both times.

The obvious repair is to read the date alone and let it stand at midnight, but that is slightly wrong at the edge. The limit carries a time of day, so in the run above an untimed row dated 2024-03-15 would sit at 00:00:00, before 10:30:00, and be dropped, although its real time could well be in the afternoon. I use the last second of the day instead. The row then reads 2024-03-15 23:59:59 and stays, while one dated 2024-03-14 goes. An untimed appointment therefore leaves the list only when its whole day is outside the window. I could get a similar effect by moving the limit back to the start of its day, but that would also let in timed rows from that morning which are dropped today, and those are not part of the problem.

I build that moment by adding a fixed 23:59:59 span to the date rather than stepping to the next day and back a second. Practice data may well contain placeholder dates, and stepping forward from 9999-12-31 would overflow and throw. Adding the span stays in range for any date that can be parsed.

A short pair whose Date is not in the yyyy-MM-dd layout needs a decision too. At present it gets the current moment and is posted. I keep that outcome: without a readable date there is no basis for calling the appointment old, and leaving an id out of the post could have consequences on the receiving side that I would have to check first. So the date is read with `TryParseExact`, after trimming, and the current moment remains only as the last resort. The comment over the cutoff has to say this, since it is now the only way for a row to carry the current time.

The branch for longer pairs keeps its threshold, its format and its exception. A Time in some other layout that pushes the pair above 15 characters still throws a `FormatException`, as does a Time made of enough spaces. A Time of four characters, such as 9:05, still lands in the short branch, but is now aged by its date like a blank one. Making the time parsing more lenient is a separate question, and I do not want to mix it into this one.

With three outcomes the conditional expression inside the `Select` would become hard to read, so I move it to a private method, `GetStartAt`, that takes the two strings. The casts stay in the query. `start_at` remains a string in the same layout, because the second query casts it to string and parses it. That layout is now shared between the new method and the cutoff through one constant, so the writer and the reader cannot drift apart.

Tests should pin down an old untimed date being dropped, a recent or future one being kept, the cutoff day being kept while the day before is not, an unreadable date with no time still being posted, and a timed row on either side of the limit behaving as before. The visible effect for whoever calls `CleanIt` is a post that can hold fewer ids than today; its signature is unchanged.

@@ -2,7 +2,7 @@
  * Builds the list of recent appointments from the APPT table and posts it to the appointment sync
  * endpoint, then records the sync time. One LINQ pass filters and normalizes the rows, a second
  * keeps only the last three months, and DatabaseTools.GenericReader sends the resulting table of
- * reference ids.
+ * reference ids. An appointment stored without a time is aged by its date alone.
  */
 using DrameTia.Database.ParseFile;
 using System;
@@ -14,6 +14,9 @@
 {
     class CleanOld
     {
+        // Layout of start_at, shared by the pass that writes it and the cutoff that reads it.
+        private const string StartAtFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static bool CleanIt(bool initialSync = false, int CurrentClinic = 1)
         {
             // Taken before any work, so the recorded sync time marks the start of this run.
@@ -34,7 +37,7 @@
             // are dropped. When Date, a space and Time together exceed 15 characters, they are
             // parsed as a 12-hour time and rewritten in 24-hour form. For example, a Time of
             // 9:05:00 PM gives 21 characters and becomes 21:05:00. A blank Time gives 11
-            // characters, so that row gets the current moment instead.
+            // characters, so that row is placed at the end of its Date instead.
             var dataTemp = appointments.AsEnumerable()
                 .Where(t1 => (string)t1["AppointmentId"] != null)
                 .Where(t1 => (string)t1["AppointmentId"] != "")
@@ -43,9 +46,9 @@
                 .Where(t1 => (string)t1["Date"] != null)
                 .Where(t1 => (string)t1["Date"] != "")
                 .Where(t1 => (string)t1["ApptDeleted"] != "255")
-                .Select(t1 => new { reference_id = t1["AppointmentId"].ToString().Trim(), start_at = (((string)t1["Date"]) + " " + (string)t1["Time"]).Length > 15 ?
-                DateTime.ParseExact((string)t1["Date"] + " " + (string)t1["Time"], "yyyy-MM-dd h:mm:ss tt", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss")
-                : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                .Select(t1 => new {
+                    reference_id = t1["AppointmentId"].ToString().Trim(),
+                    start_at = GetStartAt((string)t1["Date"], (string)t1["Time"])
                 })
                 .Distinct()
                 .ToDataTable();
@@ -53,13 +56,14 @@
             DataTable dataTore = null;
             var today = DateTime.Now;
             today = today.AddMonths(-3);
-            var dateLimit = today.ToString("yyyy-MM-dd HH:mm:ss");
+            var dateLimit = today.ToString(StartAtFormat);
 
-            // Rows that were given the current time always pass this three-month cutoff; only the
-            // reference id is kept for the post.
+            // A row that carries the current time, because it has no time and its Date could not be
+            // read, always passes this three-month cutoff. Only the reference id is kept for the
+            // post.
             dataTore = dataTemp.AsEnumerable()
-                .Where(t1 => DateTime.ParseExact((string)t1["start_at"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) >
-                DateTime.ParseExact(dateLimit, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .Where(t1 => DateTime.ParseExact((string)t1["start_at"], StartAtFormat, CultureInfo.InvariantCulture) >
+                DateTime.ParseExact(dateLimit, StartAtFormat, CultureInfo.InvariantCulture))
                 .Select(t1 => new { reference_id = t1["reference_id"] })
                 .Distinct()
                 .ToDataTable();
@@ -81,5 +85,26 @@
             }
             return true;
         }
+
+        // Returns the moment used to decide whether an appointment is recent, in StartAtFormat.
+        private static string GetStartAt(string date, string time)
+        {
+            var dateAndTime = date + " " + time;
+            if (dateAndTime.Length > 15)
+            {
+                return DateTime.ParseExact(dateAndTime, "yyyy-MM-dd h:mm:ss tt", CultureInfo.InvariantCulture).ToString(StartAtFormat);
+            }
+
+            // Without a time the appointment may fall at any moment of its day, so the last second
+            // is used: it only becomes old once the whole day is before the cutoff.
+            DateTime day;
+            if (DateTime.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.Add(new TimeSpan(23, 59, 59)).ToString(StartAtFormat);
+            }
+
+            // A date that cannot be read gives no ground to call the appointment old.
+            return DateTime.Now.ToString(StartAtFormat);
+        }
     }
 }
